When the registration screen cannot reach the server during its game version check, it shows the "not connected" message and stays there. The only way to try again is to leave the screen and reopen it. The wrong-version message is just as bare and offers no way out of the form. The checking message is static, while the connecting message shows animated dots.

Wanted:
- On the not-connected screen, OK runs the version check again and Cancel returns to the multiplayer menu.
- The wrong-version screen gets a Cancel back to that menu.
- The checking message animates its dots the same way the connecting message does.

The menu starts in CHECKING_VERSION. It asks DataManager.GetCurrentGameVersion for the server's version and lets OnVersionChecked decide what happens next.

Three outcomes exist:
- An empty error with a parsable current_version no higher than Config.GAME_VERSION opens the form (WAITING_USER).
- A higher version gives WRONG_VERSION.
- Anything else gives NOT_CONNECTED: a non-empty or null error, malformed XML, a missing element, or a non-numeric value.

In Update, CHECKING_VERSION and the two failure states share the switch's default branch. That branch only draws a label and chooses the text with a nested conditional on state. Its comment says the screen is "left with the back button". The menu is shown with "MULTIPLAYER_MENU" as a third argument, so a back target probably exists outside this class. Nothing here, though, lets the player act on the outcome.

The real gap is NOT_CONNECTED. The version request is sent exactly once, from the constructor. After a failed reply nothing ever calls GetCurrentGameVersion again, so a brief network drop leaves the player on a dead message. The only way forward is to leave the screen and build a new RegisterMenu. The result screens reached after DataManager.Register already behave differently. Each has an OK button, which returns to WAITING_USER except on the logged screen, and DrawMain offers a Cancel that dispatches MULTIPLAYER_MENU. The version screens and the connecting screen are the only states without any control of their own.

My plan is to give each version state its own Draw method, like every other state. The default branch becomes three explicit cases:
- CHECKING_VERSION goes to DrawCheckingVersion.
- NOT_CONNECTED goes to DrawNotConnected.
- WRONG_VERSION goes to DrawWrongVersion.

The enum is then fully covered, so the default branch and its nested conditional go away. The file header already claims that Update "hands off to one Draw method per state", and after this change that is true for every state. I will reword the header's description of the version check to mention the retry and the way back.

To retry, I need to send the version request from somewhere other than the constructor. I will move the two statements that set CHECKING_VERSION and call GetCurrentGameVersion into a private StartVersionCheck method. The constructor and the not-connected OK button will both call it.

Order matters. The existing comment explains why state is set before the request: a handler that runs synchronously keeps its result. StartVersionCheck keeps exactly that order. I will reword the comment to say "before this method returns" instead of "before the constructor returns".

The constructor still makes the request before it initialises regNickname, regEmail, regPassword and guiSkin, as it does now. So its observable behaviour is unchanged. The test that builds a RegisterMenu with a null skin and then calls OnRegisterDone directly still gets the same object.

I considered simpler retries. One would make the OK button set state back to WAITING_USER. That would open the form even though the version was never confirmed, which defeats the check. Another would put a retry into OnVersionChecked itself, re-requesting automatically on failure. That could loop against an unreachable server with no way to stop, and the player would never see the not-connected message.

A button the player presses is consistent with how the rest of the menu works. It also guarantees at most one version request is in flight. The OK button only exists while state is NOT_CONNECTED, and that state is only reached after a reply has arrived. Pressing OK switches to CHECKING_VERSION straight away, so the button disappears on the same frame. A stale reply from an older request therefore cannot overwrite a newer one.

DrawNotConnected follows the layout of the other result screens:
- The message sits at window.x + 5, window.y + 70, with width window.width - 10 and height 100.
- OK sits 180 px from the right edge and 25 px above the bottom.
- Cancel sits 90 px from the right edge, mirroring DrawMain.

I will copy DrawMain's if/else structure, so Cancel is only drawn when OK was not pressed on that frame. That avoids a frame where both buttons could fire. Cancel dispatches "MULTIPLAYER_MENU" on the "SCREEN" channel, the same event DrawMain's Cancel uses.

DrawWrongVersion gets no retry. The comparison is version <= Config.GAME_VERSION, so a server version above the build's will not pass on a second attempt; only an update of the game fixes it. It gets only a Cancel at the Cancel position, with a short comment saying why.

For the checking screen, the connecting screen already animates: a five-case switch on (int)Time.time % 5 builds zero to four dots. Rather than copy that switch, I will pull it into a LoadingDots helper that returns new string('.', (int)Time.time % 5). Time.time is never negative, so the count stays between 0 and 4. DrawConnectingServer and DrawCheckingVersion will both append it. The comment explaining the modulo moves to the helper, with its example intact.

Example of the dots: at Time.time 7.3, (int)7.3 is 7, 7 % 5 is 2, and both the old switch and the new helper give "..". At Time.time 14.9 both give "....", and at 15.0 both give "". DrawConnectingServer's output is identical. The only visible difference is that "checkingGameVersion" now carries the same growing dots, which is intended.

Example of the retry path:
- Today, when the first reply carries a non-empty error such as "timeout", OnVersionChecked sets NOT_CONNECTED. Update draws "notConnected" from then on, and no control on the screen sends another request.
- With the new code, the same reply shows "notConnected" with OK and Cancel. Pressing OK calls StartVersionCheck: state becomes CHECKING_VERSION and GetCurrentGameVersion is called again with a fresh ConnectionHandler on OnVersionChecked.
- If the second reply is empty-error XML with current_version 12 and Config.GAME_VERSION is 12, the form opens.
- If it reports 13, the player lands on the wrong-version screen and can leave with Cancel.

Edge cases:
- A reply that arrives synchronously inside StartVersionCheck simply sets the final state, as it already does in the constructor.
- If the player presses Cancel while a request is outstanding, the menu is probably replaced by the menu manager. A late OnVersionChecked would then only change the state of an object nobody draws. That is the same situation as leaving through the existing back target today.
- The Enter handling in DrawMain is untouched, since the version screens have no text input to submit from.

OnVersionChecked itself does not change. Its summary will gain a sentence saying that NOT_CONNECTED can be retried, so the documentation describes the whole cycle. OnRegisterDone, DrawMain and the registration result screens stay as they are. Public members keep their names and signatures, and MenuManager and the web service tests keep constructing and calling the menu exactly as now.

A test should cover three things:
- Calling OnVersionChecked with a non-empty error followed by a retry puts the menu back in CHECKING_VERSION and issues a second version request.
- A subsequent valid reply with a version equal to Config.GAME_VERSION reaches WAITING_USER.
- A version one above it reaches WRONG_VERSION and offers no retry.

@@ -1,7 +1,8 @@
 /*
  * Runs the player registration form as a state machine over RegisterState. The constructor
  * requests the current game version, and OnVersionChecked turns the reply into the form state or a
- * version message. DrawMain validates the fields and calls DataManager.Register, and
+ * version screen; a check that could not reach the server can be retried from its screen, and a
+ * wrong version offers a way back. DrawMain validates the fields and calls DataManager.Register, and
  * OnRegisterDone maps the reply's status code to a result state. Update draws the window and hands
  * off to one Draw method per state; the result screens' OK buttons go back to WAITING_USER and
  * clear fields according to what failed. A successful registration fills Game.client, sets
@@ -45,16 +46,26 @@
 
     public RegisterMenu(GUISkin p_guiSkin) {
 
-        // State is set before the request, so a handler that runs before the constructor returns
-        // keeps its result.
-        state = RegisterState.CHECKING_VERSION;
-
-        DataManager.GetCurrentGameVersion(new ConnectionHandler(OnVersionChecked));
+        StartVersionCheck();
 
         regNickname = "";
         regEmail = "";
         regPassword = "";
         guiSkin = p_guiSkin;
+    }
+
+    /// <summary>
+    /// Asks the server for the current game version and shows the checking screen until
+    /// OnVersionChecked answers. Used by the constructor and by the retry on the not-connected
+    /// screen.
+    /// </summary>
+    private void StartVersionCheck() {
+
+        // State is set before the request, so a handler that runs before this method returns
+        // keeps its result.
+        state = RegisterState.CHECKING_VERSION;
+
+        DataManager.GetCurrentGameVersion(new ConnectionHandler(OnVersionChecked));
     }
 
     public void Update() {
@@ -72,9 +83,9 @@
             case RegisterState.INVALID_DATA: DrawInvalidData(); break;
             case RegisterState.EMAIL_EXISTS: DrawEmailExists(); break;
             case RegisterState.NICKNAME_EXISTS: DrawNicknameExists(); break;
-            default: // the version check: its message only, left with the back button
-                GUI.Label(new Rect(window.x + 5,window.y + 70,window.width - 10,100),AllTexts.GetText(state == RegisterState.CHECKING_VERSION ? "checkingGameVersion" : state == RegisterState.WRONG_VERSION ? "wrongVersion" : "notConnected"));
-                break;
+            case RegisterState.CHECKING_VERSION: DrawCheckingVersion(); break;
+            case RegisterState.NOT_CONNECTED: DrawNotConnected(); break;
+            case RegisterState.WRONG_VERSION: DrawWrongVersion(); break;
         }
     }
 
@@ -87,7 +98,8 @@
     /// success the first current_version element is parsed. For example, a server value of 12
     /// against Config.GAME_VERSION 12 opens the form, while 13 gives WRONG_VERSION. Malformed XML,
     /// a missing element or a non-numeric value all throw inside the try and also end in
-    /// NOT_CONNECTED.
+    /// NOT_CONNECTED. From NOT_CONNECTED the player can retry, which runs the check again from
+    /// CHECKING_VERSION.
     /// </summary>
     public void OnVersionChecked(string p_error,string p_data) {
 
@@ -122,27 +134,7 @@
     private void DrawConnectingServer() {
 
         // show start loading
-        string loadingText = "";
-        // Whole seconds modulo 5 pick 0 to 4 dots, so the text grows by one dot a second and
-        // wraps; for example, Time.time 7.3 gives two dots.
-        int i = (int)Time.time % 5;
-        switch(i) {
-            case 0:
-                loadingText = "";
-            break;
-            case 1:
-                loadingText = ".";
-            break;
-            case 2:
-                loadingText = "..";
-            break;
-            case 3:
-                loadingText = "...";
-            break;
-            case 4:
-                loadingText = "....";
-            break;
-        }
+        string loadingText = LoadingDots();
 
         Rect serverMsg = new Rect(window.x + 5,
                                   window.y + 70,
@@ -150,6 +142,71 @@
                                   100);
 
         GUI.Label(serverMsg,AllTexts.GetText("connecting") + loadingText);
+    }
+
+    /// <summary>
+    /// Whole seconds modulo 5 pick 0 to 4 dots, so the text grows by one dot a second and wraps;
+    /// for example, Time.time 7.3 gives two dots. Shared by the two waiting screens.
+    /// </summary>
+    private string LoadingDots() {
+        return new string('.', (int)Time.time % 5);
+    }
+
+    private void DrawCheckingVersion() {
+
+        Rect serverMsg = new Rect(window.x + 5,
+                                  window.y + 70,
+                                  window.width - 10,
+                                  100);
+
+        GUI.Label(serverMsg,AllTexts.GetText("checkingGameVersion") + LoadingDots());
+    }
+
+    private void DrawNotConnected() {
+
+        Rect serverMsg = new Rect(window.x + 5,
+                                  window.y + 70,
+                                  window.width - 10,
+                                  100);
+
+        GUI.Label(serverMsg,AllTexts.GetText("notConnected"));
+
+        Rect okButton = new Rect(window.x + window.width - 90*2,
+                                 window.y + window.height - 25,
+                                 85,
+                                 20);
+        // OK asks for the version again; the form opens only once the server answers with a
+        // version this build accepts. Cancel is drawn only when OK was not pressed, as in DrawMain.
+        if(GUI.Button(okButton,AllTexts.GetText("ok"))) {
+            StartVersionCheck();
+        }
+        else {
+            Rect cancelButton = new Rect(window.x + window.width - 90,
+                                     window.y + window.height - 25,
+                                     85,20);
+            if(GUI.Button(cancelButton,AllTexts.GetText("cancel"))) {
+                EventManager.Dispatch(this,"MULTIPLAYER_MENU","SCREEN");
+            }
+        }
+    }
+
+    private void DrawWrongVersion() {
+
+        Rect serverMsg = new Rect(window.x + 5,
+                                  window.y + 70,
+                                  window.width - 10,
+                                  100);
+
+        GUI.Label(serverMsg,AllTexts.GetText("wrongVersion"));
+
+        // No retry here: the server's newer version will not pass the check until the game is
+        // updated, so only Cancel is offered.
+        Rect cancelButton = new Rect(window.x + window.width - 90,
+                                 window.y + window.height - 25,
+                                 85,20);
+        if(GUI.Button(cancelButton,AllTexts.GetText("cancel"))) {
+            EventManager.Dispatch(this,"MULTIPLAYER_MENU","SCREEN");
+        }
     }
 
     private void DrawEmailExists() {
